The code that sets up the Solo and SIP path switches is harder to follow than the job it does. The same Solo condition is tested twice in a row for each path, and the inputs and output of the combined Solo/SIP switch are told apart only by array index. The identity of a per-console function on the audio server is also spelled out in full in two places. Simplify this so each rule is stated once and each switch argument can be recognised by name. The same switches with the same function ids must still be built in the same order.

For each group specifier, the loop body makes two decisions. It builds a `LatchToMomentarySwitch` when `PathRegularityConfig.HasSolo(regularity)` is true, and then a `TwoToOneSwitch` when `HasSolo` and `HasSoloInPlace` are both true. The second condition repeats the first, so a reader has to compare the two `if` statements to see that a combined switch never exists without its momentary Solo switch. That dependency is real, because the combined switch uses the `Momentary.Solo` function as its first input.

I want the structure to state that dependency. If the loop moves on to the next path as soon as `HasSolo` is false, everything after that point concerns a path with Solo, and the second condition only has to ask about `HasSoloInPlace`. Nesting the second `if` inside the first would also work, but it would push the longest part of the body one level deeper. A `continue` keeps the combined part at its present indentation, and nothing in the loop body applies to a path without Solo.

The second awkward point is `pathFunctionIds`. It is an array of three ids that is never iterated: it is filled and then read back as `[0]`, `[1]` and `[2]` in the `TwoToOneSwitch` call. The elements also play different roles, since the first two are inputs and the third is the result. Swapping two entries would compile without complaint and would silently wire the switch wrongly. Three locals named `momentarySoloId`, `pressHoldSipId` and `combinedSoloSipId` make such a mistake visible at the call.

I declare those locals as `FunctionId` rather than with `var` or as `NetworkFunctionId`. Reading an element of a `FunctionId[]` gives an expression of static type `FunctionId`, although the first two objects are created as `NetworkFunctionId`. If `TwoToOneSwitch` has overloads that accept the more derived type, a narrower declaration could select a different one. Keeping the declared type means the constructor call resolves as it does now. `enableFuncId` already has the type `NetworkFunctionId`, and it keeps it.

The third repetition is the id of a device function. `SoloInPlaceEnable` is built with `AssignerRegularity.PerConsole`, two zeros and `AssignerFunctionLocation.AudioServer`, and the maximum path count id is built with exactly the same trailing arguments. Only the name differs. A small private helper, `GetAudioServerDeviceFunctionId`, takes the name and supplies the rest, so the meaning of a per-console function on the audio server is written down once. I leave the path ids out of this helper because they carry their own regularity and regular, and `Momentary.Solo` is read from `AssignerFunctionLocation.Here` instead.

I considered creating the enable id once before the loop, since its arguments do not depend on the path. That would make all the combined switches share one object instead of each receiving its own. It is probably harmless, but it depends on how `TwoToOneSwitch` treats its arguments, and this cleanup does not need it. The id therefore stays inside the branch that uses it.

The query feeding the loop has the same kind of excess. It uses `Select` to turn each regularity into a sequence of specifiers and then `SelectMany(x => x)` to flatten the result. `SelectMany` with the `GetFunctionGroupSpecifiers` call as its selector does both steps, yields the specifiers in the same order, and is still evaluated lazily as the loop advances.

Three kinds of path show that the outcome holds. With `HasSolo` false, the present code skips both blocks, and the new code continues to the next specifier, so no switch is built either way. With `HasSolo` true and `HasSoloInPlace` false, both versions build only the `LatchToMomentarySwitch` for `Momentary.Solo`. With both true, both versions build that switch first and then a `TwoToOneSwitch` over `Momentary.Solo`, `PressHold.SIP` and `CombinedSoloSIP`, controlled by `SoloInPlaceEnable`. The one difference is that `HasSolo` is called once per path instead of twice, which only matters if it has side effects, and a configuration query like this probably has none.

`GetMaxPathCountFunctionId` keeps its public signature and its results. For a master regularity it still returns an id whose name is the regularity followed by `MaxSlaves`, and for any other regularity the suffix is still `MaxPaths`. The concatenated name is now handed to the helper, which adds the same `PerConsole`, zero, zero and `AudioServer` arguments as before.

A test should pin down the three path cases above, including the order in which the two switches are created and which id goes into each position of the combined switch. It should also check `GetMaxPathCountFunctionId` for one master and one non-master regularity, comparing the name, regularity and location. The existing comment about the momentary switch having to exist first remains correct, so I keep it beside the constructor call it explains.

@@ -57,48 +57,43 @@
         // functions are unique per regularity and regular.
         foreach (FunctionGroupSpecifier groupSpec in PathRegularityConfig
                         .AllPathRegularities
-                        .Select(curRegularity => GetFunctionGroupSpecifiers( curRegularity))
-                        .SelectMany(x => x)) {
+                        .SelectMany(curRegularity => GetFunctionGroupSpecifiers( curRegularity))) {
 
           var regularity = groupSpec.Regularity;
           var numRegular = groupSpec.Regular;
 
-          if (PathRegularityConfig.HasSolo(regularity)) {
-            // The momentary Solo switch must exist before it can be used as the first input of the
-            // combined switch below.
-            new LatchToMomentarySwitch("Solo", regularity, numRegular, 0,
-                                       "Momentary.Solo",
-                                       AssignerFunctionLocation.AudioServer, true);
+          if (!PathRegularityConfig.HasSolo(regularity)) {
+            continue;
           }
 
+          // The momentary Solo switch must exist before it can be used as the first input of the
+          // combined switch below.
+          new LatchToMomentarySwitch("Solo", regularity, numRegular, 0,
+                                     "Momentary.Solo",
+                                     AssignerFunctionLocation.AudioServer, true);
+
           // A combined switch is built only for paths that have both Solo and SIP.
-          if (PathRegularityConfig.HasSolo(regularity) &&
-              PathRegularityConfig.HasSoloInPlace(regularity)) {
+          if (PathRegularityConfig.HasSoloInPlace(regularity)) {
 
             // Combining Solo momentary and SIP momentary, switched by the
             // device's SoloInPlaceEnable function.
-            FunctionId[] pathFunctionIds =  {
-              new NetworkFunctionId("Momentary.Solo", regularity,
-                                                       numRegular, 0,
-                                                       AssignerFunctionLocation.Here),
-              new NetworkFunctionId("PressHold.SIP", regularity,
-                                                       numRegular, 0,
-                                                       AssignerFunctionLocation.AudioServer),
-              new FunctionId( "CombinedSoloSIP", regularity,
-                                                       numRegular, 0)
-            };
+            FunctionId momentarySoloId =
+              new NetworkFunctionId("Momentary.Solo", regularity, numRegular, 0,
+                                    AssignerFunctionLocation.Here);
+            FunctionId pressHoldSipId =
+              new NetworkFunctionId("PressHold.SIP", regularity, numRegular, 0,
+                                    AssignerFunctionLocation.AudioServer);
+            FunctionId combinedSoloSipId =
+              new FunctionId( "CombinedSoloSIP", regularity, numRegular, 0);
 
             // SoloInPlaceEnable is a single device function, and it chooses between the momentary
             // Solo and SIP inputs for every path.
             NetworkFunctionId enableFuncId =
-                              new NetworkFunctionId("SoloInPlaceEnable",
-                                                     AssignerRegularity.PerConsole,
-                                                     0, 0,
-                                                     AssignerFunctionLocation.AudioServer);
+                              GetAudioServerDeviceFunctionId("SoloInPlaceEnable");
 
-            new TwoToOneSwitch( pathFunctionIds[0],
-                                pathFunctionIds[1],
-                                pathFunctionIds[2], enableFuncId);
+            new TwoToOneSwitch( momentarySoloId,
+                                pressHoldSipId,
+                                combinedSoloSipId, enableFuncId);
           }
         }
       }
@@ -110,7 +105,16 @@
       AssignerRegularityHelper.IsMasterRegularity(regularity) ?
                                                             "MaxSlaves" : "MaxPaths";
 
-      return new NetworkFunctionId( regularity + maxCountFuncName,
+      return GetAudioServerDeviceFunctionId( regularity + maxCountFuncName);
+    }
+
+    /// <summary>
+    /// Gets the id of a function that exists once per console and is located
+    /// on the audio server.
+    /// </summary>
+    static NetworkFunctionId GetAudioServerDeviceFunctionId(
+                                             string functionName) {
+      return new NetworkFunctionId( functionName,
                                     AssignerRegularity.PerConsole, 0, 0,
                                     AssignerFunctionLocation.AudioServer);
     }
